The file-operations scheduler reads its period from SCHEDULER_TYPE_MASTER only once, when the service object is built. An administrator who changes SCHEDULER_INTERVAL for the 'Document/File operations' category sees no effect until the whole service process restarts. That is awkward on a production host and easy to forget. The new period should be picked up while the service keeps running, at the latest after the next pass. There should also be a way to apply it at once, by sending custom control code 128 to the service. A database fault during such a re-read must not disturb the current schedule. Changes and failures should appear in the SolteRa log.

Today InitService creates the timer, calls Get_SchedulerInterval_new once and turns the decimal into milliseconds inline. It reads the value as hours.minutes, so the whole part is multiplied by iOneHourValue and the first two decimal digits become minutes. After that nothing touches timer.Interval again. ServiceTimer_Tick only stops the timer, runs CallProcessFunctions and starts it again with the same period. The constructor comment says this directly: a changed SCHEDULER_INTERVAL takes effect only when the service object is constructed again, which means only on a process restart. That is the gap. The interval sits in a table administrators are expected to edit, but the running service never looks at it again.

The natural place to re-read it is the Elapsed handler, right after CallProcessFunctions and before the timer is started again. At that point the timer is stopped, so assigning Interval cannot disturb a countdown in progress. The following Start then counts down the new period. This costs one small select against SCHEDULER_TYPE_MASTER per pass, which is negligible next to the pass itself. It also keeps the existing rhythm, where the next pass begins one full interval after the previous one ends.

Re-reading only after a pass is not enough on its own. Suppose the current period is long, say 24 hours, and someone shortens it. They would have to wait out the whole old period before the new one applied. ServiceBase already supports custom control codes through OnCustomCommand, and codes from 128 upward belong to the service. So command 128 re-reads the interval immediately. If the value changed while the timer is running, assigning Interval restarts the countdown with the new period. If the command arrives during a pass, the timer is disabled, so the new value is simply stored and the handler's Start uses it. If the service is paused, OnContinue's Start uses it. Other command codes go to the base implementation unchanged.

The millisecond arithmetic should not exist twice. I move it out of InitService into a helper that takes the decimal and returns an int. It keeps the same hours.minutes reading, the same int multiplication, and the same one-hour result for zero or less. InitService then assigns that return value to timer.Interval. Its behaviour stays exactly as it was. A result the Interval setter rejects, such as 0 ms from 0.005 or a wrapped negative product above 596 hours, still throws inside the try and ends in the catch block with one hour and a single handler. Any overflow exception raised by the arithmetic also still lands in that catch block, because the helper is called from inside the same try. I carry the existing explanatory comments into the helper and reword the part that spoke only of InitService.

The reload itself needs a different failure policy from start-up. At start-up there is no previous period, so one hour is the only sensible fallback. During a reload there is a period that has been working. Dropping a 15-minute schedule to one hour because the database was briefly unreachable would be a surprise. So when Get_SchedulerInterval_new returns -1, the reload keeps the current Interval and logs the failure together with sErr. When the helper yields zero or less, the reload also keeps the current period and logs the value it refused. It does not hand that result to the setter and swallow the exception.

A NULL or empty SCHEDULER_INTERVAL is a different case. Get_SchedulerInterval_new returns 1 with 0 hours for it, and the helper turns that into the one-hour default, the same as at start-up. Clearing the column therefore means "use the default" both at start and on reload, which is consistent. I add a sentence to the comment inside Get_SchedulerInterval_new saying that the reload looks at the -1 return rather than at the zero. Otherwise that comment would describe only half of its callers.

Concurrency needs a little care now. The Elapsed handler runs on a thread-pool thread, while OnCustomCommand runs on the thread that the Service Control Manager dispatches on. Both may compute and assign the interval at the same moment. A private lock object around the whole reload makes the read, compare and assign one step. Each step is cheap, so the lock costs nothing noticeable. The command code also goes into a named constant next to the other private fields, so it is not a bare 128 in the handler.

The reload must never throw back into ServiceTimer_Tick. An exception there would skip timer.Enabled = true and timer.Start(), and the service would silently stop scheduling. So everything inside the reload sits in try/catch, and exceptions become an "Error : " line. The event log write in the finally block is wrapped the same way InitService wraps its write in the catch block, because a failing log must not stop the handler either. The method writes an entry only when it has something to say: a change, a refused value or a failure. An unchanged period adds nothing to the log, so the completion entries each pass already writes stay the norm.

Here is a concrete case. The column holds 2.30 when the service starts. InitService computes 2 × 3,600,000 + 30 × 60,000 = 9,000,000 ms, as before. An administrator then sets it to 0.15. With the current lines the service keeps firing every 9,000,000 ms until the process restarts. With the new lines, after the next pass finishes, the reload computes 0 + 15 × 60,000 = 900,000 ms and logs "Scheduler interval changed from 9000000 ms to 900000 ms." The following pass then comes 15 minutes after that one ended. If command 128 is sent instead, the same change applies immediately and the running countdown restarts at 900,000 ms.

The second case is a failure. The period is 900,000 ms and the database is unreachable when a pass ends. Get_SchedulerInterval_new returns -1 with "Reterival of Scheduler Interval" in sErr. The reload logs that it keeps 900000 ms, and the timer restarts with 900,000. If start-up logic were reused here, the period would become 3,600,000. That is exactly the drift I want to avoid.

The comments need mending in several places. The file header said the period is read once. The constructor comment said a change needs a process restart. The iOneHourValue comment named InitService as the place where it serves as the unit for whole hours. The summary of ServiceTimer_Tick described only stop, run and restart. All of these become false and get reworded. The InitService summary stays accurate, because it still reads the value as hours with minutes in the decimal part and still falls back to one hour when anything throws.

Nothing changes for callers. The field is still called timer and is still a System.Timers.Timer, which matters because the tick tests are known to fetch it by reflection. CallProcessFunctions keeps its signature and behaviour, so the direct call in the database test is unaffected. Program still constructs the service with the parameterless constructor. The only externally visible additions are the log entries on change or failure, and the service's response to control code 128.

Tests should pin the conversion first: 2.30 gives 9,000,000, 1.5 gives 6,600,000 because 50 is read as minutes, 0 gives 3,600,000 and 0.005 gives 0. They should also check that after a tick, the timer's Interval reflects a value changed in SCHEDULER_TYPE_MASTER since construction. Another test should show that a failed read leaves Interval untouched rather than resetting it to one hour. Finally, the timer should still be enabled after the handler even when the reload fails.

@@ -1,9 +1,10 @@
 /*
  * Runs a Windows service that, on a timer, reads scheduler on/off flags from the database and
  * passes them to the business layer for the 'Document/File operations' category. The constructor
- * builds the event log and the timer, reading the timer period once from SCHEDULER_TYPE_MASTER,
- * and OnStart turns the timer on. Each Elapsed tick stops the timer, runs CallProcessFunctions and
- * restarts it. That pass reads the category's SCHEDULER_PROPERTY rows, then the SCHEDULER_CONFIG
+ * builds the event log and the timer, reading the first timer period from SCHEDULER_TYPE_MASTER,
+ * and OnStart turns the timer on. Each Elapsed tick stops the timer, runs CallProcessFunctions,
+ * re-reads the period and restarts it. Custom command 128 re-reads the period at once. The pass
+ * reads the category's SCHEDULER_PROPERTY rows, then the SCHEDULER_CONFIG
  * flags, zeroes every flag column the category does not list, and hands the filtered copy to
  * CTools.CallProcessFunctions. All database reads go through SchedulerTools.GetData, and the fetch
  * and processing methods log progress or errors to the "SolteRa" event log.
@@ -103,7 +104,7 @@
 
         /// <summary>
         /// One hour in milliseconds, 60 * 60 * 1000 = 3,600,000. It is the default timer period and
-        /// the unit for whole hours in InitService.
+        /// the unit for whole hours in GetIntervalMilliseconds.
         /// </summary>
         private int iOneHourValue = 60 * 60 * 1000;
         /// <summary>
@@ -112,6 +113,16 @@
         /// to the next call.
         /// </summary>
         private string sLogMessage = "";
+        /// <summary>
+        /// Custom command code that re-reads SCHEDULER_INTERVAL. Windows reserves codes below 128
+        /// for its own controls, so service commands start at 128.
+        /// </summary>
+        private const int iReloadIntervalCommand = 128;
+        /// <summary>
+        /// Serialises interval reloads, which can come from the Elapsed handler on a thread-pool
+        /// thread and from a custom command on the SCM thread at the same time.
+        /// </summary>
+        private readonly object oIntervalLock = new object();
         #endregion
 
         #region "CONSTRUCTORS"
@@ -125,8 +136,8 @@
             // This runs after InitializeComponent, so the AppSettings value replaces the
             // designer's "VelvaTroService".
             ServiceName = ConfigurationManager.AppSettings["ServiceName"];
-            // The interval is read only here, so a changed SCHEDULER_INTERVAL takes effect only
-            // when the service object is constructed again, that is on process restart.
+            // This sets the first period. A changed SCHEDULER_INTERVAL is picked up after the
+            // next pass, or at once through custom command 128, without restarting the process.
             InitService();
         }
         #endregion
@@ -166,6 +177,21 @@
         protected override void OnContinue()
         {
             timer.Start();
+        }
+
+        /// <summary>
+        /// Handles custom commands sent through the Service Control Manager, for example with
+        /// "sc control" and code 128. Command 128 re-reads SCHEDULER_INTERVAL at once, so a new
+        /// period need not wait out a long current one. Other codes go to the base class.
+        /// </summary>
+        protected override void OnCustomCommand(int command)
+        {
+            if (command == iReloadIntervalCommand)
+            {
+                ReloadSchedulerInterval();
+                return;
+            }
+            base.OnCustomCommand(command);
         }
         #endregion
 
@@ -560,27 +586,9 @@
                 if (iRes == -1) dIntervalInHours = 0;
 
 
-                if (dIntervalInHours > 0)
-                {
-                    // The decimal is read as hours.minutes, not as fractional hours. For 2.30:
-                    // iHourvalue is 2, dFraction is 0.30, iMin is 30, and the interval is 2 *
-                    // 3,600,000 + 30 * 60,000 = 9,000,000 ms. A value of 1.5 gives 50 minutes, and
-                    // digits past the second decimal place are truncated.
-                    int iHourvalue = (int)dIntervalInHours;
-                    decimal dFraction = dIntervalInHours - iHourvalue;
-                    int iMin = (int)(dFraction * 100);
-
-                    // This is plain int arithmetic. Above 596 hours the product exceeds
-                    // int.MaxValue, and either wrapping to a negative number or an overflow
-                    // exception ends in the catch block with one hour. A value of 0.005 gives 0
-                    // ms, which the Interval setter rejects, with the same result.
-                    int iVal1 = iHourvalue * iOneHourValue;
-                    int iVal2 = iMin * (60 * 1000);
-                    timer.Interval = iVal1 + iVal2;
-                }
-                else
-                { timer.Interval = iOneHourValue;
-                }
+                // Zero or less gives the one-hour default. A result the Interval setter rejects,
+                // or an overflow in the conversion, ends in the catch block with one hour.
+                timer.Interval = GetIntervalMilliseconds(dIntervalInHours);
 
                 // The handler is attached only after Interval is set. If an exception occurs
                 // earlier, this line is skipped and the catch block attaches the only handler.
@@ -601,9 +609,9 @@
         }
 
         /// <summary>
-        /// Stops the timer for the length of the pass so Elapsed events cannot overlap, then
-        /// restarts it. The next pass therefore begins one full interval after this one ends, not
-        /// after it began.
+        /// Stops the timer for the length of the pass so Elapsed events cannot overlap, re-reads
+        /// SCHEDULER_INTERVAL, then restarts it. The next pass therefore begins one full interval,
+        /// as configured when this one ends, after this one ends, not after it began.
         /// </summary>
         private void ServiceTimer_Tick(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -612,6 +620,10 @@
             timer.Enabled = false;
 
             CallProcessFunctions();
+
+            // The timer is stopped here, so a changed period is applied before the restart below
+            // and the next countdown already uses it. The reload never throws.
+            ReloadSchedulerInterval();
 
             timer.Enabled = true;
             timer.Start();
@@ -667,7 +679,8 @@
             try
             {
                 // Reset first, so every failure path leaves 0, which InitService treats as the
-                // one-hour default.
+                // one-hour default. ReloadSchedulerInterval looks at the -1 return instead and
+                // keeps the current period.
                 dIntervalInHours = 0;
                 argsArr[0] = "*,  select SCHEDULER_INTERVAL from SCHEDULER_TYPE_MASTER where CATEGORY_NAME='Document/File operations' ";
                 iRetVal = oSchTools.GetData(argsArr, ref dsTemp, ref rsErr);
@@ -690,6 +703,99 @@
                 rsErr = exg.Message;
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Turns a SCHEDULER_INTERVAL value into a timer period in milliseconds. Zero or less gives
+        /// the one-hour default. InitService and ReloadSchedulerInterval both use it, so the first
+        /// period and every reloaded one are worked out the same way.
+        /// </summary>
+        private int GetIntervalMilliseconds(decimal dIntervalInHours)
+        {
+            if (dIntervalInHours > 0)
+            {
+                // The decimal is read as hours.minutes, not as fractional hours. For 2.30:
+                // iHourvalue is 2, dFraction is 0.30, iMin is 30, and the interval is 2 *
+                // 3,600,000 + 30 * 60,000 = 9,000,000 ms. A value of 1.5 gives 50 minutes, and
+                // digits past the second decimal place are truncated.
+                int iHourvalue = (int)dIntervalInHours;
+                decimal dFraction = dIntervalInHours - iHourvalue;
+                int iMin = (int)(dFraction * 100);
+
+                // This is plain int arithmetic. Above 596 hours the product exceeds
+                // int.MaxValue and can wrap to a negative number or raise an overflow
+                // exception. A value of 0.005 gives 0 ms. InitService hands such a result to the
+                // Interval setter, which rejects it and leaves the catch block's one hour, while
+                // ReloadSchedulerInterval keeps the current period instead.
+                int iVal1 = iHourvalue * iOneHourValue;
+                int iVal2 = iMin * (60 * 1000);
+                return iVal1 + iVal2;
+            }
+            return iOneHourValue;
+        }
+
+        /// <summary>
+        /// Reads this category's SCHEDULER_INTERVAL again and applies it to the timer when the
+        /// period it gives differs from the current one. Unlike InitService, a failed read or an
+        /// unusable value keeps the current period instead of falling back to one hour, so a
+        /// passing database fault does not change the schedule. A change or a failure leaves one
+        /// log entry, an unchanged period leaves none. Returns true only when the period changed.
+        /// Exceptions are caught, so the Elapsed handler always reaches its restart.
+        /// </summary>
+        private bool ReloadSchedulerInterval()
+        {
+            int iRes = -1;
+            decimal dIntervalInHours = 0;
+            int iNewInterval = 0;
+            string sErr = "";
+            string sLog = "";
+            bool bChanged = false;
+
+            lock (oIntervalLock)
+            {
+                try
+                {
+                    iRes = Get_SchedulerInterval_new(ref dIntervalInHours, ref sErr);
+                    if (iRes == -1)
+                    {
+                        sLog = sLog + "Re-reading the scheduler interval failed, keeping " + timer.Interval.ToString() + " ms : " + sErr + "\n";
+                    }
+                    else
+                    {
+                        // NULL or empty reads as 0 hours, which gives the same one-hour default
+                        // as at start-up.
+                        iNewInterval = GetIntervalMilliseconds(dIntervalInHours);
+                        if (iNewInterval <= 0)
+                        {
+                            sLog = sLog + "Scheduler interval " + dIntervalInHours.ToString() + " gives no valid period, keeping " + timer.Interval.ToString() + " ms.\n";
+                        }
+                        else if (iNewInterval != timer.Interval)
+                        {
+                            sLog = sLog + "Scheduler interval changed from " + timer.Interval.ToString() + " ms to " + iNewInterval.ToString() + " ms.\n";
+                            // Setting Interval on a running timer restarts its countdown. In the
+                            // Elapsed handler the timer is stopped here, so the new period starts
+                            // with the restart that follows.
+                            timer.Interval = iNewInterval;
+                            bChanged = true;
+                        }
+                    }
+                }
+                catch (Exception exg)
+                {
+                    sLog = sLog + "Error : " + exg.Message + "\n";
+                }
+                finally
+                {
+                    if (sLog.Length > 0)
+                    {
+                        // A failed write must not stop the Elapsed handler from restarting the
+                        // timer, so it is swallowed as in InitService.
+                        try { evgSchedulerLog.WriteEntry(sLog); }
+                        catch { }
+                    }
+                }
+            }
+            return bChanged;
         }
 
         #endregion
